Long bills on the A5 non-GST print are hard to read. Each page carries the whole bill's item count, quantity and totals, so page one of two looks like a finished invoice, and nothing numbers the pages. Item spacing follows the length of the name, so a name that wraps but is not over 50 characters can run into the next row.

Print the totals section on the last page only, show a continuation notice on earlier pages, number the pages of multi-page bills, and space rows by the height their names take. One-page bills with short names should print as today.

The A5 non-GST print handler runs once per page, and its own summary says that header, party details and totals are redrawn on every call while only the item rows continue. That is harmless when everything fits on one page. On a longer bill it means the first sheet already shows the item count, the total quantity for the whole bill, the discount and the net amount, with nothing to say that more rows follow. Someone holding only that sheet would reasonably take it for the complete invoice.

The cause is the order of work. The totals are drawn before the item loop, and only inside that loop, when ReduheadCount passes 510, does the code discover that another page is needed. By then the totals are on the paper. So the handler has to know whether it is on the last page before it draws anything in the footer.

A second weakness sits in the same loop. The name is measured with a wrap width of 180, but the distance to the next row comes from choc1, the character count: 15 units, plus 20 above 50 characters, plus 30 above 70. Width and character count are only loosely related. A name of 45 characters in 8-point bold Calibri probably needs two lines, yet the next row starts 15 units lower, so its text lands on the second line of the name.

The two problems belong together. To know which page is the last one I have to predict where every page breaks, and that prediction is only right if it uses the same row height as the drawing. If I leave the character thresholds in the loop and copy them into the prediction, I have two copies of a rule that is already a poor one. One measured height, used by both, settles the overlap and keeps the page breaks in agreement.

I work out the page breaks by walking all grid rows from the top. The position starts at 255, a new page begins when the next row would start below 510, and the position then advances by that row's height. Those are the limits the loop uses today, so I give them names and keep their values. The result is a list holding the first row of each page, and it always contains row 0, so an empty grid still counts as one page.

The current page is then the last entry in that list that is not greater than printRow. I prefer this to a separate page counter field. A counter would be one more value to reset beside printRow and serials, and it could disagree with them; deriving the page from printRow cannot. The cost is measuring the whole bill again on each page, which is a small amount of work for an invoice.

Take 20 items with short names, each 15 units high. Under the present lines rows land at 255, 270 and so on to 510, which is 18 rows, and the nineteenth sees 525 and ends the page. Both pages carry the complete totals. With the new lines the list is 0 and 18. On the first call printRow is 0, so the page is 1 of 2, the totals are left out and the notice is drawn. On the second call printRow is 18, the page is 2 of 2, the totals appear, and the rows continue with serials 19 and 20.

Now take a bill with one 45-character name that wraps to two lines, followed by a short name. Today the second row starts at 270 whatever the measurement says. With the new lines the distance is the measured height rounded up, likely about 28 units for two lines at this size, so the second row starts near 283 and clears the wrapped text. The floor of 15 keeps ordinary rows where they are, provided one line measures no more than 15, which I expect for 8-point text.

The change also works the other way. A 60-character name takes 35 units now, and if it wraps to two lines it will take roughly 28. Rows with such names sit a little closer together, and a page may hold more of them. That is a visible difference, but it follows from spacing by real height, and I see no reason to keep the extra gap as a special case.

For structure, I split the handler at the two natural seams rather than wrapping the whole footer in a condition. The footer becomes its own method taking the same event arguments, and so does the item loop, which also receives the row to stop before. The footer statements keep their indentation and coordinates. The handler itself is left to decide the page, call the two parts, and either ask for another page or reset printRow and serials.

That reset has to stay tied to the last page. It now follows the check for further pages in the handler, so it runs only when every row is printed, and the next print or preview starts again at row 0 with serial 1. HasMorePages moves to the same place, where the decision is plain to read, instead of being set from the middle of the loop.

The page number appears only when there is more than one page, which leaves an ordinary bill free of new text. I place it at 405, 205, one step of 20 below the Time line at 185 and in the same font, so it reads as part of the invoice details. The notice goes near the foot of the sheet, a little below the 676 line where the item count would be. Both positions still have to be checked on paper against the background image.

Anything the totals part does now happens on the final page only, including the quantity sum. That sum still runs over the whole grid, so it remains the figure for the entire bill, and its comment needs to say so without claiming it shows on every page. The comment at the top of the file and the summary on the handler need the same correction.

A test should pin the boundaries. With short names, 18 rows must give one page with totals and no page number, and 19 rows must give two pages with totals on the second alone. A wrapped name of fewer than 51 characters must push the next row down by its full height. Printing twice in a row must start at serial 1 both times, and an empty grid must still give a single page with its totals.

@@ -1,15 +1,17 @@
 /*
  * Renders an A5 non-GST sales invoice page by page and lets the user pick a customer from a
  * contact-number search. A5NonGstPrint_PrintPage draws a background image, a centred shop header,
- * party and invoice details, totals, and either an amount in words or the customer's balances. It
- * then prints grid rows until the page fills, keeping its place in the printRow and serials fields
- * so the PrintDocument can call it again for the next page. ContactNoComboBox1_TextChanged fills
+ * party and invoice details, and the grid rows that fit the page. Only the last page carries the
+ * totals and either an amount in words or the customer's balances; earlier pages say that the bill
+ * continues. The printRow and serials fields keep the place between pages, so the PrintDocument
+ * can call it again for the next page. ContactNoComboBox1_TextChanged fills
  * guna2DataGridView1 with customers whose contact starts with the typed text. Enter or a
  * double-click on that grid copies the customer into the form and calls PreBal, which shows the
  * customer's balance, visit count and points. Every query uses the shared DataBase.con connection,
  * which must already be open when these methods run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,10 +23,14 @@
 {
     public partial class SalesEntryNew : Form
     {
-        /// <summary>
-        /// Called once for each printed page. The header, party details and totals are redrawn on
-        /// every call, so they appear on each page, while only the item rows continue from one page
-        /// to the next.
+        // Item rows start at the first position on every page, and no row starts below the last.
+        private const int A5NonGstFirstRowTop = 255;
+        private const int A5NonGstLastRowTop = 510;
+
+        /// <summary>
+        /// Called once for each printed page. The header and party details are redrawn on every
+        /// call, the item rows continue from one page to the next, and the totals are drawn on the
+        /// last page only. Bills of more than one page also get a page number.
         /// </summary>
         private void A5NonGstPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -156,10 +162,50 @@
             e.Graphics.DrawString("Date : " + dateText, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(405, 165));
             e.Graphics.DrawString("Time : " + System.DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(405, 185));
            
+            // The page breaks are worked out before anything below is drawn, because the totals
+            // depend on whether this is the last page. printRow tells which page this call is for.
+            List<int> pageStarts = GetA5NonGstPageStarts(e.Graphics);
+            int pageIndex = pageStarts.FindLastIndex(firstRow => firstRow <= printRow);
+            bool lastPage = pageIndex == pageStarts.Count - 1;
+            int endRow = lastPage ? SaleBill1_Grid.Rows.Count : pageStarts[pageIndex + 1];
+
+            if (pageStarts.Count > 1)
+            {
+                e.Graphics.DrawString("Page : " + (pageIndex + 1) + " of " + pageStarts.Count, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(405, 205));
+            }
+
+            if (lastPage)
+            {
+                DrawA5NonGstTotals(e);
+            }
+            else
+            {
+                e.Graphics.DrawString("Continued on next page", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 707));
+            }
+
+            DrawA5NonGstRows(e, endRow);
+
+            // Setting HasMorePages makes the PrintDocument raise PrintPage again.
+            if (!lastPage)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            // This is only reached once every row has been printed. Resetting printRow and serials
+            // here lets the next print or preview start again at row 0 with serial 1.
+            printRow = 0; serials = 1;
+        }
+
+        /// <summary>
+        /// Draws everything below the item rows: item count, total quantity, the amount in words or
+        /// the customer's balances, and the bill totals. Called for the last page only.
+        /// </summary>
+        private void DrawA5NonGstTotals(PrintPageEventArgs e)
+        {
             e.Graphics.DrawString("No.Of.Items : " + NoOfItem1_lbl.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(20, 676));
 
-            // Adds up the Qty cell of every grid row, not just the rows on this page, so every
-            // page shows the total for the whole bill. A null cell counts as 0 under
+            // Adds up the Qty cell of every grid row, not just the rows on the last page, so the
+            // figure is the total for the whole bill. A null cell counts as 0 under
             // Convert.ToDecimal.
             decimal totalQty = 0;
 
@@ -256,24 +302,19 @@
             e.Graphics.DrawString(Discount1_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 727, format);
             e.Graphics.DrawString(NetAmount1_txt.Text, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 570, 747, format);
 
-            // Y position of the first item row on each page. Rows start at 255, and the page ends
-            // once the next row would start below 510.
-            int ReduheadCount = 255;
+        }
+
+        /// <summary>
+        /// Draws the item rows of one page, from printRow up to but not including endRow.
+        /// </summary>
+        private void DrawA5NonGstRows(PrintPageEventArgs e, int endRow)
+        {
+            int ReduheadCount = A5NonGstFirstRowTop;
 
             // printRow and serials are fields, so the row position survives between PrintPage calls; each
             // page resumes from the first row not yet printed.
-            while (printRow < SaleBill1_Grid.Rows.Count)
-            {
-                // When every name is short, each row takes 15 units, so rows land at 255, 270 and
-                // so on up to 510, which is 18 rows. The nineteenth row sees 525 and ends the
-                // page. Setting HasMorePages makes the PrintDocument raise PrintPage again.
-                if (ReduheadCount > 510)
-                {
-                    e.HasMorePages = true;
-                    ReduheadCount = 255;
-                    return;
-                }
-
+            while (printRow < endRow)
+            {
                 // Both variables hold the formatted text of the product name cell. pname is used
                 // for the HSN lookup, and itemnme is the text that is drawn.
                 string pname = SaleBill1_Grid.Rows[printRow].Cells["ProductName"].FormattedValue.ToString();
@@ -297,10 +338,9 @@
                 string disc1 = "0";
 
                 e.Graphics.DrawString(serials.ToString(), new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, new Point(20, ReduheadCount));
-                int choc1 = itemnme.Length;
-                // The name wraps within 180 units. Row spacing, however, is chosen from the
-                // character count below, not from this measured height.
-                Graphics graphics = e.Graphics; SizeF stringSize = graphics.MeasureString(itemnme, new Font(new FontFamily("Calibri"), 8, System.Drawing.FontStyle.Bold), 180);
+                // The measured size is the layout rectangle of the wrapped name, and its height
+                // also sets the distance to the next row.
+                Graphics graphics = e.Graphics; SizeF stringSize = MeasureA5NonGstName(graphics, itemnme);
                 graphics.DrawString(itemnme, new Font(new FontFamily("Calibri"), 8, System.Drawing.FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(50, ReduheadCount), stringSize), StringFormat.GenericTypographic);
 
                 e.Graphics.DrawString(hsncode, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, 285, ReduheadCount,format);
@@ -313,15 +353,47 @@
 
                 e.Graphics.DrawString(totl1, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, 570, ReduheadCount, format);
 
-                // Long names get extra spacing: more than 70 characters adds 30, and 51 to 70 adds
-                // 20. So a 60-character name moves the next row down by 35 instead of 15.
-                if (choc1 > 70) { ReduheadCount += 30; }
-                else if (choc1 > 50) { ReduheadCount += 20; }
-                ReduheadCount += 15; printRow++; serials++;
-            }
-            // This is only reached once every row has been printed. Resetting printRow and serials here
-            // lets the next print or preview start again at row 0 with serial 1.
-            printRow = 0; serials = 1;
+                ReduheadCount += GetA5NonGstRowHeight(stringSize); printRow++; serials++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row on each page. The list always starts with 0, so
+        /// a bill without rows still has one page.
+        /// </summary>
+        private List<int> GetA5NonGstPageStarts(Graphics graphics)
+        {
+            List<int> pageStarts = new List<int> { 0 };
+            int rowTop = A5NonGstFirstRowTop;
+            for (int row = 0; row < SaleBill1_Grid.Rows.Count; row++)
+            {
+                // With 15 units for each row, 18 rows land at 255 to 510. The nineteenth would
+                // start at 525, so it opens the next page.
+                if (rowTop > A5NonGstLastRowTop)
+                {
+                    pageStarts.Add(row);
+                    rowTop = A5NonGstFirstRowTop;
+                }
+                string itemnme = SaleBill1_Grid.Rows[row].Cells["ProductName"].FormattedValue.ToString();
+                rowTop += GetA5NonGstRowHeight(MeasureA5NonGstName(graphics, itemnme));
+            }
+            return pageStarts;
+        }
+
+        /// <summary>
+        /// Measures a product name in the item row font, wrapped within 180 units.
+        /// </summary>
+        private static SizeF MeasureA5NonGstName(Graphics graphics, string itemnme)
+        {
+            return graphics.MeasureString(itemnme, new Font(new FontFamily("Calibri"), 8, System.Drawing.FontStyle.Bold), 180);
+        }
+
+        /// <summary>
+        /// Distance from one item row to the next: the height of the wrapped name, at least 15.
+        /// </summary>
+        private static int GetA5NonGstRowHeight(SizeF nameSize)
+        {
+            return Math.Max(15, (int)Math.Ceiling(nameSize.Height));
         }
 
         /// <summary>
